When a course is converted, a storyboard whose type is neither built in nor matched by a template with a real category ends up as Unknown, and nothing tells anyone. The conversion still counts as a success, and the author only finds the gap by opening storyboards one at a time.

Once the conversion has finished, the caller should be able to get from the converter which storyboard types were left without a category and which lessons contain them. This is information, not failure: the success flag, the problem list and the assigned categories must stay as they are.

The gap sits in the default branch of the type switch. A storyboard with an unrecognised SBType gets StoryboardCategories.Unknown there, and the comment says a template matching the type is to be searched for. If no such template exists, Unknown is simply what gets saved. Nothing in that branch remembers the type, so the one moment when the converter knows that it has no answer passes silently.

The obvious place to put this is the problem list, since it already reaches completion subscribers. I decide against it. The file's own summary says the completion event reports success only when that list is empty, so a single custom type would turn a clean conversion into a failed one. An unknown type is something the author may want to map to a template, or may be content with. It needs its own channel, and a read-only property on the converter, UncategorizedTypes, keeps the event arguments and their meaning untouched.

The shape follows from what the author does next. A bare list of types says which template is missing but not where to look, and a count is only slightly better. I map each type to the names of the lessons it occurs in. The map is sorted and compares keys without case, so "Drag Drop" and "drag drop" share one entry, under whichever spelling is met first. The type switch and the template lookup probably ignore case as well, so splitting the two here would only confuse the reader.

The test for "left without a category" has to agree with the template override that follows the switch. That override does not apply a template whose own category is Unknown, as its comment states. So in the default branch I look the type up in _templateCategories and note it when there is no entry or when the entry is itself Unknown. A type mapped to Assessment is not noted, because the override still gives it that category. Built-in types never reach the default branch, so they cannot appear in the result.

Timing within a lesson matters too. An exception anywhere in a lesson skips SaveData, so none of its changes are kept. If I wrote straight into the shared map, a lesson that fails halfway would be listed as holding an Unknown storyboard although nothing in it was saved. I therefore collect the types in a set local to the lesson and move them into the map only after SaveData returns. A failed lesson then shows up in the problem list alone. The set also means that five storyboards of one type in a lesson name that lesson once.

The lesson name should read the same in both reports. The catch block already picks the title, or the lesson ID when the title is blank or the lesson never loaded. I move that expression into a small LessonName helper and call it from both places, so the text of a problem entry does not change. By the time the types are recorded the lesson has loaded, so the null case only matters for the catch block.

Take a course where "Safety Basics" holds two "Drag Drop" storyboards and a later lesson "Review" holds one "drag drop", with no template for either. Under the present lines all three are set to Unknown and no trace remains outside the saved lessons. With the new lines the categories are the same, and UncategorizedTypes has one key, "Drag Drop", with the list "Safety Basics", "Review". If "Review" throws before it is saved, the list holds only "Safety Basics" and the problem list carries the entry for "Review".

A second case is a lesson with an empty title and the ID "L7" that contains a "Hotspot" storyboard, while a "Hotspot" template is passed in with the category Unknown. Today this looks exactly like a course with no such template. Afterwards "Hotspot" is listed against "L7", which is right, since the template did not help. Were that template set to Interactive, the type would not be listed at all.

On threads, the map is filled by the worker, so reading it during the run would be unsafe; the property's comment tells callers to wait for the completion event. The conversion wizard creates a converter, subscribes to its two events and calls BeginConversion, and all of that compiles and behaves as before. It can read the new property in its completion handler whenever someone wants to show it. The map is not cleared between runs of one converter, and I say so in the comment rather than leave it to be discovered. The wizard builds its converter right before starting it, so this should rarely matter.

Tests should pin down that an unmatched type is listed with its lesson, that a type with a real template category is not, and that one mapped to Unknown is. They should also check that spellings differing only in case merge, that a lesson failing to save adds nothing, and that a course whose only oddity is an unknown type still completes with success and an empty problem list.

@@ -5,7 +5,8 @@
  * collections and their completeWhen tokens renamed, and rich text storyboards have their RTF
  * rewritten as HTML. Categories passed in per template override the built-in ones. An error in one
  * lesson is recorded in the problem list and the walk moves on; the completion event reports
- * success only when that list is empty.
+ * success only when that list is empty. Storyboard types left without a category are gathered
+ * with the lessons they occur in; they do not count as problems.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     /// Filled by the worker and handed to completion subscribers as the same list.
     /// </summary>
     private List<string> _problems = new List<string>();
+    /// <summary>
+    /// Filled by the worker, one entry per SBType without regard to case.
+    /// </summary>
+    private SortedDictionary<string, List<string>> _uncategorizedTypes = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The storyboard types saved as Unknown, each with the names of the lessons it occurs in, in
+    /// course order. Read it only once the completion event is raised, which passes this converter
+    /// as its sender. Like the problem list, it is not cleared between runs.
+    /// </summary>
+    public IReadOnlyDictionary<string, List<string>> UncategorizedTypes => _uncategorizedTypes;
 
     public StoryboardDataConverter(ContentDatabase db, IDictionary<string, StoryboardCategories> templateCategories = null)
     {
@@ -81,6 +93,8 @@
         for (int index = 0; index < linearMap.Length; ++index)
         {
           Lesson lesson = null;
+          // Types of this lesson left as Unknown, held back until the lesson is saved.
+          var lessonTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
           // Anything thrown for this lesson, including a rethrown RTF error, skips SaveData, so
           // none of this lesson's changes are saved, and is logged under its title or, without
           // one, its ID.
@@ -301,6 +315,12 @@
                   default:
                     // Custom category.  Search for templates matching SBType
                     storyboard.Category = StoryboardCategories.Unknown;
+                    // A template whose own category is Unknown does not help the type either.
+                    if (!_templateCategories.TryGetValue(storyboard.SBType, out var customCategory)
+                        || customCategory == StoryboardCategories.Unknown)
+                    {
+                      lessonTypes.Add(storyboard.SBType);
+                    }
                     break;
                 }
                 // Template categories override every type, built-in ones too, unless the
@@ -314,10 +334,11 @@
               }
             }
             _database.Lessons.SaveData(lesson, saveChildren: true);
+            RecordUncategorizedTypes(lessonTypes, LessonName(lesson, currentLesson));
           }
           catch (Exception lessonException)
           {
-            var name = lesson != null && !string.IsNullOrWhiteSpace(lesson.Title) ? lesson.Title : currentLesson;
+            var name = LessonName(lesson, currentLesson);
             _problems.Add($"Lesson \"{name}\": {lessonException.Message}");
           }
           // The next lesson is found even after a failure, so one bad lesson does not end the
@@ -335,6 +356,30 @@
       }
     }
 
+    /// <summary>
+    /// Adds the lesson to the entry of each type; an entry keeps the spelling that was met first.
+    /// </summary>
+    private void RecordUncategorizedTypes(IEnumerable<string> types, string lessonName)
+    {
+      foreach (string type in types)
+      {
+        if (!_uncategorizedTypes.TryGetValue(type, out var lessonNames))
+        {
+          lessonNames = new List<string>();
+          _uncategorizedTypes[type] = lessonNames;
+        }
+        lessonNames.Add(lessonName);
+      }
+    }
+
+    /// <summary>
+    /// The lesson's title or, when it has none or did not load, its ID.
+    /// </summary>
+    private static string LessonName(Lesson lesson, string lessonID)
+    {
+      return lesson != null && !string.IsNullOrWhiteSpace(lesson.Title) ? lesson.Title : lessonID;
+    }
+
     private void OnConverterProcessingWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
     {
       // Success needs no worker error and a Boolean true result; a worker error is also added to
